The saved LevelNum is only checked when scenes are loaded directly by index. Nothing shows that the loader's own LevelNum handling works: LoadLevel and LoadNextLevel should raise it, and trips to the office or the level-select scene should leave it alone. A regression there would silently lose the player's progress.

The existing LevelNum test drives everything through the LoadScene helper. Loading scene 0 leaves the key at 3, loading 5 raises it to 5, and going back to 4 or on to 8 leaves 5 in place. The tests that use the loader's own entry points are a different matter. These are LoadLevel, LoadNextLevel and the SwitchTo… methods. They assert Application.loadedLevel and, for side scenes, the EnterOfficeScene and EnterSelectLevelScene flags. None of them reads LevelNum back afterwards. So the path players actually take, pressing buttons that go through LoadScenes, is not covered for the one value that decides where a saved game resumes.

I could add LevelNum assertions to the existing load and side-scene tests. That would mix two concerns into tests that are already long, and the side-scene test loads 5 directly, so it would not show a rise. A dedicated case that starts from scene 0 and walks forward through the loader states the rule more clearly. The header comment summarising what the file checks also has to say that LevelNum is checked for loader-driven loads too.

Here are the expected values. After LoadScene(0) the key is 3. LoadLevel(2) lands on build index 4, so LevelNum should read 4, and LoadNextLevel lands on 5, which should read 5. Then SwitchToOfficeScene goes to index 1. Since the value only rises, LevelNum must stay 5 rather than fall to 1. After returning, SwitchToSelectLevelScene goes to 8, which is higher but excluded, so it must also stay 5. The select scene is the sharper edge, because a plain "only rises" rule would wrongly write 8 there. The office visit guards the other direction.

The case uses only calls the file already makes in the same way: Find, Frames, ES3.Load with a default of 0, and the loader methods. Thirty frames per load matches the other tests, so each load has settled before the key is read.

@@ -1,7 +1,8 @@
 /*
  * Exercises the scene loader: starting the game behind a loading panel, loading levels by number,
  * next and retry, handing a held async load to a caller, and switching to side scenes and back. It
- * also checks the saved LevelNum, which only rises and ignores the level-select scene. Per-level
+ * also checks the saved LevelNum, which only rises and ignores the level-select scene, whether the
+ * scene is loaded directly or through the loader. Per-level
  * states only move up and unlock the next level according to the chapter config. In the assertions
  * the first level is build index 3, the office is 1, the lady-and-boss scene is 2 and level select
  * is 8.
@@ -95,6 +96,28 @@
     }
 
     [Fact]
+    public void LevelNumFollowsLoaderDrivenLoadsButNotSideScenes()
+    {
+        LoadScene(0);
+        Find<LoadScenes>("LoadScenes").LoadLevel(2);
+        Frames(30);
+        Assert.Equal(4, ES3.Load("LevelNum", 0));
+        Find<LoadScenes>("LoadScenes").LoadNextLevel();
+        Frames(30);
+        Assert.Equal(5, ES3.Load("LevelNum", 0));
+
+        // The office, scene 1, and the select scene, 8, both leave the saved 5 in place.
+        Find<LoadScenes>("LoadScenes").SwitchToOfficeScene();
+        Frames(30);
+        Assert.Equal(5, ES3.Load("LevelNum", 0));
+        Find<LoadScenes>("LoadScenes").OfficeSceneReturnToBattleScene();
+        Frames(30);
+        Find<LoadScenes>("LoadScenes").SwitchToSelectLevelScene();
+        Frames(30);
+        Assert.Equal(5, ES3.Load("LevelNum", 0));
+    }
+
+    [Fact]
     public void StatesOnlyRiseAndTheNextLevelUnlocksByTheChapterConfig()
     {
         LoadScene(3);
